In the content form, checking or unchecking an .rfa or .dwg row always does the same to the file of the same name with the other extension. A user who wants only one of the two can never select it alone, because clearing the unwanted one clears both. Please give users an option in the ribbon to turn this pairing off and on for the open form. It should start on, so selection works as it does today. Turning it back on should check the missing half of any split pair and uncheck nothing.

Every file grid on this form has the same handler on its selection event, FilesGridView_SelectionChanged. The generated grids get it inside the Load loop, and the designer files grid gets it through gvFiles. The handler takes the row that changed, works out the partner path and gives the partner the same Selected value. Nothing in it asks whether the user wants that. The copy runs in both directions, since FileItem.Selected simply takes file.Selected, whether that is checked or unchecked.

That makes one ordinary choice impossible. Take a grid holding C:\x\Door.rfa and C:\x\Door.dwg, both unchecked. Checking Door.rfa checks Door.dwg as well. If the user then unchecks Door.dwg because only the .rfa is wanted, Door.rfa is unchecked too. The pair is therefore always both or neither, and no order of clicks gives just one. The mirroring is a sensible default, but it needs a way out.

I want a check item in the ribbon, backed by a plain bool field named pairselection that starts as true. The handler returns at once when the field is false, before it touches the view. With the option off, the first click alone leaves Door.rfa checked and Door.dwg unchecked, which is the missing result. With the option on, the first click still checks both and the second still clears both, so anyone who never touches the option sees no difference in how selection behaves.

I considered holding a modifier key while clicking instead. It would be less code, but nobody would discover it, and it would be awkward when a user wants to pick many single files in a row. Detaching the handler from each view when the option goes off is another route. That spreads the state over a set of subscriptions, where attaching twice by mistake would run the mirroring twice. One field read at the top of the handler is easier to follow and cannot drift out of step with the grids.

The less obvious question is what happens when the option goes back on. By then some pairs may be split, and leaving them so would mean the option says paired while the grid shows otherwise. There are two ways to bring them together: check the missing half or clear the checked one. Clearing would throw away something the user picked on purpose, so I check the missing half. In the example, switching the option on with only Door.rfa checked leaves both checked, and a pair with neither file checked stays as it is.

To do that I need the mirroring outside the event. The part of the handler that works on one file can become its own method, MirrorSelection, taking the view and the file. The handler then only reads the option, fetches the item for e.ControllerRow and passes it on. Switching the option on calls the same method for each checked file. Writing a second search for partners would be the alternative, but then the rule for what counts as a pair would live in two places and could diverge.

Passing the file rather than a row handle matters. A handle describes a place in the view, and the refreshes during mirroring could shift it while I work through several rows, or a filter could leave a checked item without one. The item itself stays valid. MirrorSelection still needs a handle for refreshing the source row, so it looks one up from the file's position in the bound list, the same way the partner's handle is already found. I do this after the null check, so a missing item never reaches the lookup.

Switching on also has to reach every file grid, not just the one on the current tab. I keep a list of the views, fileviews, and add each one right where it gets the selection handler. The two designer grids for images and installers are not in it, because they do not mirror selection today and should not begin to. Within each view I copy the checked files into a list before the loop, since mirroring sets Selected on items while the loop runs. If both halves are already checked, mirroring just assigns true again.

Each mirrored file scans its grid's list, so switching on costs roughly the number of checked files times the number of rows. For a list a person ticks by hand, I think that is acceptable, and it happens only on that one click. A grid whose data source is not the expected list type is skipped there, so one odd grid does not stop the rest from being brought together.

The check item is built in code during Load, in a new ribbon group called Selection on the existing Files page. I set Checked before attaching the change handler, so building the option does not start a pass over the grids. The choice lasts as long as the form is open and is not saved. A saved setting would mean the next session could open with pairing off, which would be a surprising change to the default.

A few comments need to follow. The header says that checking a row mirrors its selection, which now holds only while the option is on. The remark in the partner loop speaks of the row that raised the event, but the method will also run without any such event, so it should speak of the given file. The constructors keep their shape, so frmAzureFindReplace, which takes this form as an argument, has nothing to adapt to.

A test should pin down four cases on a grid with Door.rfa and Door.dwg. With the option untouched, checking either one checks both, and clearing either one clears both. With it off, checking Door.rfa leaves Door.dwg alone, and clearing one leaves the other alone. Switching on with one half checked checks the other half, including on a tab that is not in front. Switching on with nothing checked changes nothing. It still has to be checked by hand that the new group sits well beside the existing ones on the page.

@@ -3,8 +3,9 @@
  * file changes, and previews the item categories picked by the user as JSON. The constructor
  * creates the folder watchers and attaches their handlers. Load then builds the per-type tabs and
  * grids, fetches and deduplicates item categories, binds the designer grids and loads content.
- * After that, checking a row mirrors its selection onto its paired .rfa/.dwg file, checking
- * categories rewrites the JSON preview, and picking a known query type reloads content. The
+ * After that, checking a row mirrors its selection onto its paired .rfa/.dwg file while the
+ * pairing option in the ribbon is on, checking categories rewrites the JSON preview, and picking
+ * a known query type reloads content. The
  * watchers and the category list are static, so every instance of the form shares them.
  */
 using System;
@@ -112,6 +113,15 @@
     BindingList<string> QueryType = new BindingList<string>() { "Local Content", "Blob Storage", "Current Model", "Offline", "Axis All Favorites", "Favorites Current Model", "Offline Favorites", "Axis Images" };
     bool sync = false;
     /// <summary>
+    /// While true, checking or unchecking an .rfa or .dwg row does the same to its partner. Follows
+    /// the option in the ribbon.
+    /// </summary>
+    bool pairselection = true;
+    /// <summary>
+    /// Every view that mirrors selection, so that switching the option on can reach all of them.
+    /// </summary>
+    List<GridView> fileviews = new List<GridView>();
+    /// <summary>
     /// Read by the constructor when it creates the content watcher; field initializers run first,
     /// so the watcher always starts with this default. A valid lookup choice replaces it.
     /// </summary>
@@ -217,6 +227,7 @@
         // through that field of each item.
         NewGridView.OptionsSelection.CheckBoxSelectorField = "Selected";
         NewGridView.SelectionChanged += FilesGridView_SelectionChanged;
+        fileviews.Add(NewGridView);
       }
 
       Dictionary<string, string> Properties = new Dictionary<string, string>();
@@ -264,6 +275,8 @@
       // Of the three designer grids, only the files grid mirrors selection onto paired files; the
       // images and installer grids do not.
       gvFiles.SelectionChanged += FilesGridView_SelectionChanged;
+      fileviews.Add(gvFiles);
+      AddPairSelectionOption();
 
       gvImages.OptionsSelection.MultiSelect = true;
       gvImages.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CheckBoxRowSelect;
@@ -326,25 +339,71 @@
     }
 
     /// <summary>
-    /// When an .rfa or .dwg row is checked or unchecked, gives every row whose path names the same
-    /// file with the other extension the same Selected value.
+    /// Adds the ribbon option that decides whether an .rfa and a .dwg of the same name are checked
+    /// together.
+    /// </summary>
+    private void AddPairSelectionOption()
+    {
+      var option = new BarCheckItem();
+      option.Caption = "Pair RFA/DWG";
+      option.Hint = "Check and uncheck the .rfa and .dwg of the same name together";
+      option.Checked = pairselection;
+      // Attached after Checked is set, so building the option does not touch any grid.
+      option.CheckedChanged += PairSelection_CheckedChanged;
+      AzureImageGallery_Ribbon.Items.Add(option);
+
+      var group = new RibbonPageGroup("Selection");
+      group.ItemLinks.Add(option);
+      AzureImageGallery_Ribbon_Files.Groups.Add(group);
+    }
+
+    /// <summary>
+    /// Takes over the state of the ribbon option. Switching it on also checks the missing half of
+    /// every pair that was split while it was off; nothing is unchecked.
+    /// </summary>
+    private void PairSelection_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+    {
+      pairselection = ((BarCheckItem)e.Item).Checked;
+      if (pairselection == false) return;
+
+      foreach (var view in fileviews)
+      {
+        var files = view.GridControl.DataSource as BindingList<LanvaBexFileItem>;
+        if (files == null) continue;
+        // Copied first, because mirroring sets Selected while the loop runs.
+        foreach (var file in files.Where(f => f.Selected == true).ToList())
+          MirrorSelection(view, file);
+      }
+    }
+
+    /// <summary>
+    /// Mirrors a checked or unchecked row onto its partner, unless pairing is switched off.
     /// </summary>
     private void FilesGridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      if (pairselection == false) return;
       var view = (GridView)sender;
+      MirrorSelection(view, view.GetRow(e.ControllerRow) as LanvaBexFileItem);
+    }
+
+    /// <summary>
+    /// For an .rfa or .dwg file, gives every row whose path names the same file with the other
+    /// extension the same Selected value.
+    /// </summary>
+    private void MirrorSelection(GridView view, LanvaBexFileItem file)
+    {
       // The cast needs each grid bound to a BindingList of LanvaBexFileItem: DataSourceDWG for the
       // files grid, and the collection's Files for generated grids.
       var files = (BindingList<LanvaBexFileItem>)view.GridControl.DataSource;
       // Each exit below, including the two early returns, calls EndUpdate to match this call;
       // without it the view would stay locked.
       view.BeginUpdate();
-      var row = e.ControllerRow;
-      var file = view.GetRow(row) as LanvaBexFileItem;
       if (file == null || file.LocalFile == null)
       {
         view.EndUpdate();
         return;
       }
+      var row = view.GetRowHandle(files.IndexOf(file));
       var similarpath = string.Empty;
 
       // The partner file is found by changing the extension of the lowercased full path, so
@@ -365,7 +424,7 @@
       // "c:\x\door.dwg" in any case. The loop works on a copy of the list.
       foreach (var FileItem in files.ToList().Where(r => r.Path.ToLower() == similarpath))
       {
-        // The partner takes the checked state of the row that raised the event, whether that is
+        // The partner takes the checked state of the given file, whether that is
         // checked or unchecked.
         FileItem.Selected = file.Selected;
         // The position in the bound list is turned into a row handle, since handles can differ
